The provider's finalizer gives up on the first failure. If one sink's Unadvise throws, which is likely when the hooked process or the COM server has already gone away, or if a list entry is not a sink helper, the remaining cookies are never unadvised. The connection point is also never released, so the native side keeps references to sinks for objects that are already being collected. Teardown should try every sink on its own, skip entries it cannot use, and always release the connection point. It should still never let an exception escape the finalizer thread.

Today the finalizer takes the monitor on `this`. If `m_ConnectionPoint` is non-null, it walks `m_aEventSinkHelpers` up to a count read once, casts each entry to `DNktProcessEvents_SinkHelper` and calls `m_ConnectionPoint.Unadvise` with its `m_dwCookie`. After the loop it calls `Marshal.ReleaseComObject` on the connection point. The whole body sits in one try whose catch swallows `Exception`, and the finally exits the monitor.

The comment inside the loop already names the weakness. One exception ends the whole teardown, because the only catch is outside the loop. A cast failure or an `Unadvise` failure on entry i leaves entries i+1 onward still advised. It also skips the `ReleaseComObject` call, since that line comes after the loop in the same try.

This is not a remote case for this class. These events come from a hooking engine watching another process. By the time a finalizer runs, the process may have exited or the COM server may be shutting down. In that state an `Unadvise` call can fail with a disconnection error for one cookie and work for another. A single bad cookie then leaks every later sink and the connection point reference too.

Take an example. Say the list holds three sink helpers with cookies 1, 2 and 3, and `Unadvise(2)` throws a COMException. Today cookie 1 is unadvised, the exception jumps to the empty catch, cookie 3 stays advised and the connection point is never released. With the new code, cookie 1 is unadvised, the failure on 2 is swallowed for that sink alone, cookie 3 is unadvised, and the connection point is released and dropped. A second example is a list whose middle entry is not a `DNktProcessEvents_SinkHelper`. Today that gives an InvalidCastException with the same early exit. Afterwards the entry is skipped and the rest proceed as usual.

I will split the teardown into two small private helpers and keep the finalizer as the coordinator. `UnadviseSink` takes one list entry as `object`. It uses `as` instead of a hard cast, returns at once for anything that is not a sink helper, and wraps the single `Unadvise` call in its own try and catch. `ReleaseConnectionPoint` copies the field into a local, sets `m_ConnectionPoint` to null, and calls `Marshal.ReleaseComObject` inside its own try. The loop in the finalizer then becomes a plain call to `UnadviseSink` for each index, followed by `ReleaseConnectionPoint`. The ordering stays the same: release still happens only after every `Unadvise`, because each of those calls goes through the connection point.

One alternative the code suggests is to wrap each loop iteration in an inline try and catch, and to move `ReleaseComObject` into the outer finally. Putting the release in the finally would mix it with the monitor exit. The release would then run even when `m_ConnectionPoint` is null, and an exception from it would prevent `Monitor.Exit`, which the existing comment says must always run. Nesting try blocks inside the loop also makes the finalizer harder to read than two named helpers. Each helper states in one place what it tolerates and why.

I also considered keeping the hard cast and only catching around `Unadvise`. A non-sink entry cannot be unadvised in any useful way, though, because there is no cookie to pass. Skipping it with `as` says that directly, and it costs no exception on the finalizer thread. The parameter is typed `object`, so the call compiles whether the list is probably an untyped ArrayList or a typed list. The existing indexer cast works with either, so the element type is not pinned down from here.

Setting the field to null before the release is deliberate. After `ReleaseConnectionPoint` runs, the `m_ConnectionPoint != null` check at the top of the finalizer body turns false. If that body ever runs again on the same object, for example after a re-registration for finalization, it does nothing. It does not call `Unadvise` on a released RCW or release it a second time. This assumes the field is not readonly. I expect that is so, since the accessor methods in the other part of the class probably assign it lazily, but it still has to be checked. I leave the sink list itself untouched. Its entries are harmless once the connection point is gone, and clearing it adds one more call that could fail before the release.

Some edge cases. If `ReleaseComObject` throws, for instance with ArgumentException because the field holds something that is not a COM object, the helper swallows it and the field is already null. If reading `m_aEventSinkHelpers.Count` throws, the outer catch still takes it, exactly as today, and the monitor is still exited by the unchanged finally. The count is still read once before the loop, so nothing about how many entries are visited changes for a list that is not being modified.

The outer catch keeps swallowing everything, but fewer exceptions reach it now. I will put a short comment in it saying that per-sink and release failures are handled by the helpers, and that anything else arriving there is still swallowed because of the finalizer thread. The file header and the finalizer's summary both describe the teardown. I will update them to say that each sink's failure is tolerated and that the connection point is always released. The loop comment that describes the early exit becomes false and goes away. In its place goes a note that each sink is unadvised on its own.

Nothing a caller uses changes. The twelve explicit event implementations stay as they are. The constructor that takes the instance object is not touched, and the event interface's attribute still points at this provider type. The only behaviour a caller could notice is at collection time: more sinks get unadvised and the connection point gets released in cases where it used to leak.

A test should use a fake connection point that records the cookies passed to `Unadvise` and throws for one chosen cookie. It should fill the list with three sink helpers and run the finalizer body, for example by dropping the last reference and forcing a collection with a wait for pending finalizers. It then checks that the cookies before and after the failing one were both passed. A second case puts a non-helper object in the middle of the list and checks that the entries on both sides are still unadvised. A third checks through reflection that `m_ConnectionPoint` is null afterwards. That holds even with a managed fake, because the release failure it causes is swallowed after the field has already been cleared.

@@ -2,7 +2,7 @@
  * Implements the process _Event interface's twelve events explicitly, each accessor handing the
  * delegate to the provider's matching add_ or remove_ method. It also adds a finalizer that undoes
  * the connection: under the object's monitor it calls Unadvise with each listed sink's cookie,
- * then releases the connection point.
+ * tolerating a failure on any one of them, and then always releases the connection point.
  */
 namespace Jaldavex.Deviare2
 {
@@ -93,8 +93,10 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still in the list and releases the connection point. Any exception
-		/// is swallowed, since this also runs on the finalizer thread.
+		/// Unadvises every sink still in the list and releases the connection point. Each sink is
+		/// unadvised on its own, so one failing cookie or unusable entry does not keep the others
+		/// connected, and the connection point is released even when some Unadvise calls fail.
+		/// Any exception is swallowed, since this also runs on the finalizer thread.
 		/// </summary>
 		~DNktProcessEvents_EventProvider()
 		{
@@ -107,21 +109,22 @@
 				// finalizer leaves everything as it is.
 				if (m_ConnectionPoint != null)
 				{
+					// Each sink is unadvised on its own, so a cookie the server no longer knows
+					// neither ends the loop nor keeps the connection point from being released.
 					int nCount = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < nCount; i++)
 					{
-						// If a cast or an Unadvise throws, the catch ends the loop, leaving later
-						// cookies unadvised and the connection point unreleased.
-						DNktProcessEvents_SinkHelper oSink = (DNktProcessEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+						UnadviseSink(m_aEventSinkHelpers[i]);
 					}
 					// Released only after the loop, since every Unadvise call goes through this
 					// connection point.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					ReleaseConnectionPoint();
 				}
 			}
 			catch (Exception)
 			{
+				// Failures of single sinks and of the release are handled by the helpers below;
+				// anything else that reaches here is still swallowed on the finalizer thread.
 			}
 			finally
 			{
@@ -130,5 +133,46 @@
 				Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Unadvises one entry of the sink list. An entry that is not a
+		/// DNktProcessEvents_SinkHelper has no cookie to pass and is skipped, and an exception from
+		/// Unadvise is swallowed, so the caller can go on with the remaining sinks.
+		/// </summary>
+		private void UnadviseSink(object oEntry)
+		{
+			DNktProcessEvents_SinkHelper oSink = oEntry as DNktProcessEvents_SinkHelper;
+			if (oSink == null)
+			{
+				return;
+			}
+			try
+			{
+				m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+			}
+			catch (Exception)
+			{
+				// A disconnected server or an already unadvised cookie must not keep the other
+				// sinks connected.
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and forgets it, so a second pass over the finalizer body
+		/// finds nothing left to unadvise or release. A failing release is swallowed, since this
+		/// runs on the finalizer thread.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			object oConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			try
+			{
+				Marshal.ReleaseComObject(oConnectionPoint);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
